In the proprietary/4 packet check, a run with fewer than five PROP packets is first graded FAIL, but a look at one packet's ID then turns it into Compliant or Warning and drops the count text. A short run has to stay FAIL and keep reporting its packet count, also mentioning a wrong ID if there is one. Runs with five or more packets must grade and read as today.

Child 1 gets its verdict twice. The first time, the size of lstPropPkts is compared with 5: five or more gives Compliant and a mapping to the first packet, fewer gives FAIL, and either way the text becomes the packet count. Later, the PROPRIETARY_ID element of ControlErrorPkt is compared with 0x48, and both outcomes call UpdateTestResult and UpdateTestDesc on the same TestResult1. The comment there says outright that this replaces the count-based result and text. So whenever that second check is reached, the five-packet threshold has no effect on the verdict and text that are finally recorded.

Take three packets where the inspected one carries ID 0x48. Today child 1 is set to FAIL with "Tester sent 3 PROP packets", then to Compliant with a text that gives only the message type and start time. A tester that stopped short is reported as good, and nothing in the text hints at it. With three packets and a different ID, the FAIL is softened to Warning and the count is lost as well. Under the new lines the first case stays FAIL with "Tester sent 3 PROP packets", and the second stays FAIL with "Tester sent 3 PROP packets, unable to send Prop 0x48 data packet".

I remember the outcome of the count comparison and its text in two locals, and let the ID check set the verdict only when the count is met. The alternative is to move the count block below the ID check so that it has the last word, but then a full run with a wrong ID would go from Warning back to Compliant, which only swaps one lost finding for another. Another option is to read the verdict back from TestResult1 before overwriting it, but a local that states whether enough packets were seen says more plainly what the condition means.

For full runs nothing moves. Five packets with ID 0x48 still end Compliant with the type and time text, and five with another ID still end as Warning with "Tester unable to send Prop 0x48 data packet". The count verdict and text are still set at the first spot, so they also stand when the ID check is not reached. The comment about replacing the count result stops being true and has to be rewritten along with the condition.

A test should pin the boundary at four and five packets, each with a matching and a non-matching ID, checking both verdict and text. One thing still has to be checked: UpdateTestDesc probably overwrites the earlier text, as the present comment suggests; if it appended instead, the short run with a wrong ID would show its count twice. The parent result probably takes the children's verdicts into account, so short runs may now pull the whole case down, which is the intended effect.

@@ -107,15 +107,18 @@
                         TestResult2.UpdateTestResult(TestResult.Compliant);
                         List<QIMsg> lstPropPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PowerTransferPhase.qIMsgs, MsgType.PROP_0x48);
                         // Five is the threshold. Example: 5 packets give Compliant, mapped to the
-                        // first one; 3 give FAIL with the text "Tester sent 3 PROP packets".
-                        if (lstPropPkts.Count >= 5)
+                        // first one; 3 give FAIL with the text "Tester sent 3 PROP packets". The ID
+                        // check further down must not lift that FAIL.
+                        bool bPropCountMet = lstPropPkts.Count >= 5;
+                        string strPropCountDesc = "Tester sent " + lstPropPkts.Count.ToString() + " PROP packets";
+                        if (bPropCountMet)
                         {
                             ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult1, lstPropPkts.First().GlobalPktIndex, lstPropPkts.First().dStartTime, lstPropPkts.First().dStartTime);
                             TestResult1.UpdateTestResult(TestResult.Compliant);
                         }
                         else
                             TestResult1.UpdateTestResult(TestResult.FAIL);
-                        TestResult1.UpdateTestDesc("Tester sent " + lstPropPkts.Count.ToString() + " PROP packets");
+                        TestResult1.UpdateTestDesc(strPropCountDesc);
                         // Looked up with type PROP_0x48; the window check and the ID check use
                         // this packet.
                         QIMsg ControlErrorPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PowerTransferPhase, MsgType.PROP_0x48, 1);
@@ -136,10 +139,16 @@
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(TestResult3, lstmsgs, 5000, 3000);
 
                             QIMsgElement qIMepkt = ObjComm.objhelper.GetQIdecodedElement(ControlErrorPkt.iMsgElements, MsgDecodedEnum.PROPRIETARY_ID);
-                            // Replaces child 1's count-based result and text. An ID of 0x48 gives
-                            // Compliant and any other value gives Warning, so the count verdict
-                            // remains only when no PROP packet was returned.
-                            if (qIMepkt.ParamValue == 0x48)
+                            // Settles child 1 only when enough packets were sent: an ID of 0x48
+                            // gives Compliant and any other value gives Warning. A short run keeps
+                            // its FAIL and its count text, to which a wrong ID is added.
+                            bool bPropIdMatches = qIMepkt.ParamValue == 0x48;
+                            if (!bPropCountMet)
+                            {
+                                if (!bPropIdMatches)
+                                    TestResult1.UpdateTestDesc(strPropCountDesc + ", unable to send Prop 0x48 data packet");
+                            }
+                            else if (bPropIdMatches)
                             {
                                 TestResult1.UpdateTestResult(TestResult.Compliant);
                                 TestResult1.UpdateTestDesc("Tester sent " + ControlErrorPkt.msgType.ToString() + " at " + ControlErrorPkt.dStartTime.FormatTime(Units.MILLI));
